The key/door hint has its timings fixed in code: a one-second wait, a one-second fade, and a fade-out ten seconds after setup. A level designer who wants the hint shown longer, faded faster, or kept on screen for good has to edit code. Shortening the times by hand is also risky, because the two fades share one start time and would fight over the colour if they overlapped. Please make these timings adjustable per tutorial in the Inspector, with the current values as defaults. Any combination must produce a clean fade, including an instant switch or no fade-out at all.

Right now the hint runs on three hard-coded numbers. MakeDeliverVisible waits `WaitForSeconds(1.0f)` before it subscribes the fade-in. Both update loops divide elapsed time by `startTime1Duration`, a private 1.0f. InitComplete calls `Invoke("MakeDeliverInvisible", 10.0f)`. None of these can be changed without touching code, and the hint is exactly the kind of thing a designer would want to tune per level: show it longer for younger players, or never hide it on the level where the key is far away.

Making the numbers public is not enough on its own, and the header comment shows why. It says both fades share `startTime1` and that the fade-in ends near two seconds, so they do not overlap. That holds only for the current constants. MakeDeliverInvisible overwrites `startTime1` and subscribes its own handler. It never removes the fade-in handler. If the fade-out began while the fade-in was still running, both handlers would run every frame from the same start time. One lerps toward `activeTextColor` and the other toward `disactiveTextColor`. Each writes the lines and arrows, and whichever runs last in the delegate wins. Both unsubscribe when progress passes 1, so the hint could end up bright after it was supposed to be hidden.

Take a hide time of 1.5 s with the current structure. The fade-in starts at 1.0, and at 1.5 `startTime1` becomes 1.5. The fade-in loop then computes (t − 1.5)/1 and drops back to dark before rising again, while the fade-out loop computes the same progress toward dark. Both finish after 2.5, and the final colour depends on handler order. So the option needs a small ordering fix to be safe.

I'll expose three public fields with the current values as defaults: `fadeInDelay = 1.0f`, `fadeDuration = 1.0f` and `hideDelay = 10.0f`. A `hideDelay` of zero or less means the hint stays on screen, so InitComplete schedules the Invoke only when it is positive. I chose this over a separate boolean because it keeps the Inspector small and cannot hold two contradictory settings. `fadeDuration` replaces the private `startTime1Duration`. That name was tied to the shared start time and was private, so nothing outside the class can depend on it.

To stop the fades from fighting, the fade-out gets its own start time, `fadeOutStartTime`, and MakeDeliverInvisible explicitly removes `MakeDeliverVisibleUpdateLoop` from `Actions` before it subscribes its own handler. Removing a handler that is not subscribed is harmless for a C# delegate, so this is safe whether the fade-in has finished, is still running, or never started. I considered keeping the shared start time and just unsubscribing. But then the fade-out would jump straight to `activeTextColor` if it interrupted a half-finished fade-in, causing a visible flash. So the fade-out should start from the colour currently on screen.

That requires knowing the current colour. Both update loops repeat the same block: set the two TextMesh materials, then walk the RageSpline children of both arrows, setting the outline colour and refreshing the mesh. I'll move that block into one `ApplyHintColor` method. It also records the colour in a `hintColor` field. The setup code in MakeDeliverVisible already paints everything `disactiveTextColor`, so it sets `hintColor` to that too. MakeDeliverInvisible copies `hintColor` into `fadeOutFromColor`, and the fade-out lerps from there to `disactiveTextColor`. Routing both loops through the same method makes it certain that the recorded colour is the one that was applied. It also removes two copies of nearly twenty lines that would otherwise need the same change.

I'll leave the first painting in MakeDeliverVisible alone apart from recording the colour. Those spline loops also set the antialiasing width, which the update loops do not, and folding that in would change more than this feature needs.

One more order case remains. `hideDelay` counts from InitComplete, but the fade-in only subscribes after `fadeInDelay`. With `fadeInDelay = 3` and `hideDelay = 2`, the fade-out would run first, from dark to dark, and then the coroutine would wake and brighten the hint permanently. A `hidingStarted` flag, set in MakeDeliverInvisible and checked right after the wait, makes the coroutine `yield break` instead. The hint then simply never lights up, which is the only consistent reading of a hide time earlier than the show time.

A `fadeDuration` of zero needs care too. Dividing by it gives infinity once time has moved and NaN in the same frame, since 0/0 is NaN. Mathf's clamp does not turn NaN into a valid factor, so the colour would be garbage. A small `FadeProgress(startTime)` helper returns 1 at once when the duration is zero or less, and otherwise the same `(Time.time - start)/fadeDuration` ratio as today. Because the helper can return exactly 1, the unsubscribe check becomes `progress >= 1.0f` instead of `> 1.0f`. Otherwise the zero-duration handlers would never leave `Actions`. The switch is harmless for normal durations: `Color.Lerp` clamps the factor, so at a progress of exactly 1 the final colour has already been applied in that same call. I'll update the comment that talked about progress "above 1".

With the defaults, timing is unchanged. InitComplete runs at time T. Setup paints the hint dark, the coroutine waits one second, and the fade-in runs from T+1 to T+2. At T+1.25 the factor is 0.25, a quarter of the way to the active colour, as the existing comment's example says. The Invoke fires at T+10. By then the fade-in has long since unsubscribed, and `hintColor` is `activeTextColor`. So the fade-out goes from active to dark between T+10 and T+11, exactly as the current `Color.Lerp(activeTextColor, disactiveTextColor, …)` does. The only behavioural difference is the `>=` test, which can drop a handler one frame earlier after it has already written the final colour.

With `hideDelay = 1.5` and the other defaults, the fade-in is at factor 0.5 when the Invoke fires. MakeDeliverInvisible removes the fade-in handler and captures that halfway colour. The hint then dims from halfway to dark between T+1.5 and T+2.5, and ends dark regardless of handler order. With `fadeDuration = 0`, the hint snaps to the active colour on the first frame after the delay and snaps dark when the hide fires, each handler unsubscribing on its first run.

The header comment and the comment above the Invoke both state the old fixed numbers and the no-overlap argument. I'll rewrite them to describe the fields, the non-positive `hideDelay` case, and the fact that the fade-out takes over from a running fade-in. The comment in the fade-out loop about reusing the shared start time also stops being true and gets reworded.

To test this, I'd drive `Time.time` through a few frames and check the text material colour. With defaults it should be `disactiveTextColor` right after InitComplete, halfway at T+1.5, active after T+2, and dark after T+11. With `hideDelay = 1.5` it must end dark, with no frame after T+1.5 brighter than the halfway colour. With `fadeInDelay = 3` and `hideDelay = 2` it must never leave the dark colour. With `hideDelay = 0` it must stay active indefinitely, and MakeDeliverInvisible must never run. With `fadeDuration = 0`, both handlers should leave `Actions` after a single call, and the colours must never be NaN.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-line key/door hint with two arrows at grid (0,0). InitComplete sets the text and
- * starts the fade-in. After a one-second setup wait, the hint brightens over one second; at ten
- * seconds it dims again. Both fades are handlers on the inherited Actions delegate. They share
- * startTime1 and remove themselves once progress passes 1. The fade-in ends near two seconds, so
- * the two fades do not overlap.
+ * starts the fade-in. After a setup wait of fadeInDelay seconds, the hint brightens over
+ * fadeDuration seconds; hideDelay seconds after InitComplete it dims again, or it stays on screen
+ * if hideDelay is zero or negative. Both fades are handlers on the inherited Actions delegate and
+ * remove themselves once progress reaches 1. Starting the fade-out stops a running fade-in and
+ * dims from the color shown at that moment, so short timings cannot leave the two fades fighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,20 +17,36 @@
 	public RageSpline arrow1;
 	public RageSpline arrow2;
 	/// <summary>
-	/// Length in seconds of both the fade-in and the fade-out.
+	/// Seconds to wait after setup before the fade-in starts.
 	/// </summary>
-	private float startTime1Duration = 1.0f;
+	public float fadeInDelay = 1.0f;
+	/// <summary>
+	/// Length in seconds of both the fade-in and the fade-out. Zero or less switches colors at once.
+	/// </summary>
+	public float fadeDuration = 1.0f;
+	/// <summary>
+	/// Seconds after InitComplete before the fade-out starts. Zero or less keeps the hint visible.
+	/// </summary>
+	public float hideDelay = 10.0f;
 	
 	private float startTime1;
+	private float fadeOutStartTime;
+	private bool hidingStarted = false;
+	// Last color applied to the text and arrows, so the fade-out can start where the fade-in stopped.
+	private Color hintColor;
+	private Color fadeOutFromColor;
 	
 	public override void InitComplete ()
 	{
 		deliverLine1.text = LocalizeManager.GetWord("Use key to open the door");
 		deliverLine2.text = LocalizeManager.GetWord("Door");
 		StartCoroutine(MakeDeliverVisible());
-		// Scheduled from InitComplete, so the fade-out starts ten seconds after setup, well after
-		// the fade-in has finished.
-		Invoke("MakeDeliverInvisible", 10.0f);
+		// Scheduled from InitComplete, so the fade-out starts hideDelay seconds after setup. A
+		// non-positive hideDelay leaves the hint on screen.
+		if (hideDelay > 0.0f)
+		{
+			Invoke("MakeDeliverInvisible", hideDelay);
+		}
 	}
 		
 	private IEnumerator MakeDeliverVisible()
@@ -51,6 +68,7 @@
 		
 		deliverLine1.renderer.material.color = tutorialManager.disactiveTextColor;
 		deliverLine2.renderer.material.color = tutorialManager.disactiveTextColor;
+		hintColor = tutorialManager.disactiveTextColor;
 		
 		RageSpline[] splines = arrow1.GetComponentsInChildren<RageSpline>();
 		for (int i=0; i<splines.Length; i++)
@@ -68,7 +86,13 @@
 			splines[i].RefreshMesh(false, false, false);
 		}
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(fadeInDelay);
+		
+		// The fade-out may already have started if hideDelay is shorter than fadeInDelay.
+		if (hidingStarted)
+		{
+			yield break;
+		}
 		
 		startTime1 = Time.time;
 		Actions+= MakeDeliverVisibleUpdateLoop;
@@ -76,28 +100,13 @@
 	
 	private void MakeDeliverVisibleUpdateLoop()
 	{
-		// Color.Lerp clamps the factor. For example, 0.25 s into the one-second fade, the text and
+		// Color.Lerp clamps the factor. For example, 0.25 s into a one-second fade, the text and
 		// arrows are a quarter of the way to the active color.
-		Color tmp = Color.Lerp(tutorialManager.disactiveTextColor, tutorialManager.activeTextColor, (Time.time - startTime1)/startTime1Duration);
-		deliverLine1.renderer.material.color = tmp;
-		deliverLine2.renderer.material.color = tmp;
+		float progress = FadeProgress(startTime1);
+		ApplyHintColor(Color.Lerp(tutorialManager.disactiveTextColor, tutorialManager.activeTextColor, progress));
 		
-		RageSpline[] splines1 = arrow1.GetComponentsInChildren<RageSpline>();
-		for (int i=0; i<splines1.Length; i++)
-		{
-			splines1[i].SetOutlineColor1(tmp);
-			splines1[i].RefreshMesh(false, false, false);
-		}
-		
-		RageSpline[] splines2 = arrow2.GetComponentsInChildren<RageSpline>();
-		for (int i=0; i<splines2.Length; i++)
-		{
-			splines2[i].SetOutlineColor1(tmp);
-			splines2[i].RefreshMesh(false, false, false);
-		}
-		
-		// Progress above 1 means the final color is already set, so the handler unsubscribes.
-		if ((Time.time - startTime1)/startTime1Duration > 1.0f)
+		// Progress of 1 or more means the final color is already set, so the handler unsubscribes.
+		if (progress >= 1.0f)
 		{
 			Actions-= MakeDeliverVisibleUpdateLoop;
 		}
@@ -105,34 +114,56 @@
 	
 	private void MakeDeliverInvisible()
 	{
-		startTime1 = Time.time;
+		// Stop a fade-in that is still running and dim from the color it has reached.
+		hidingStarted = true;
+		Actions-= MakeDeliverVisibleUpdateLoop;
+		fadeOutFromColor = hintColor;
+		fadeOutStartTime = Time.time;
 		Actions+= MakeDeliverInvisibleUpdateLoop;
 	}
 	
 	private void MakeDeliverInvisibleUpdateLoop()
 	{
-		// This reverses the fade-in using the same shared start time and duration.
-		Color tmp = Color.Lerp(tutorialManager.activeTextColor, tutorialManager.disactiveTextColor, (Time.time - startTime1)/startTime1Duration);
-		deliverLine1.renderer.material.color = tmp;
-		deliverLine2.renderer.material.color = tmp;
+		// This reverses the fade-in over the same duration, starting from the color shown when the fade-out began.
+		float progress = FadeProgress(fadeOutStartTime);
+		ApplyHintColor(Color.Lerp(fadeOutFromColor, tutorialManager.disactiveTextColor, progress));
+		
+		if (progress >= 1.0f)
+		{
+			Actions-= MakeDeliverInvisibleUpdateLoop;
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of a fade that started at startTime; 1 at once when fadeDuration is zero or less.
+	/// </summary>
+	private float FadeProgress(float startTime)
+	{
+		if (fadeDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return (Time.time - startTime)/fadeDuration;
+	}
+	
+	private void ApplyHintColor(Color color)
+	{
+		hintColor = color;
+		deliverLine1.renderer.material.color = color;
+		deliverLine2.renderer.material.color = color;
 		
 		RageSpline[] splines1 = arrow1.GetComponentsInChildren<RageSpline>();
 		for (int i=0; i<splines1.Length; i++)
 		{
-			splines1[i].SetOutlineColor1(tmp);
+			splines1[i].SetOutlineColor1(color);
 			splines1[i].RefreshMesh(false, false, false);
 		}
 		
 		RageSpline[] splines2 = arrow2.GetComponentsInChildren<RageSpline>();
 		for (int i=0; i<splines2.Length; i++)
 		{
-			splines2[i].SetOutlineColor1(tmp);
+			splines2[i].SetOutlineColor1(color);
 			splines2[i].RefreshMesh(false, false, false);
-		}
-		
-		if ((Time.time - startTime1)/startTime1Duration > 1.0f)
-		{
-			Actions-= MakeDeliverInvisibleUpdateLoop;
 		}
 	}
 }
